Narrowing the import list loses the user's work. Every change to the filter text unticks rows chosen to overwrite existing nodes, and matches come back grouped by matching field, not in list order. A type picked from the context menu can also no longer be changed in its cell afterwards. Choices must survive filtering, and matches must keep list order. Also let users narrow the list to new, already existing, type-less or ticked objects, combined with the text. The Select All box should always reflect the rows shown, ignoring rows that cannot be ticked for lack of a type.

The core problem is that ShowData does two jobs. It draws rows, and it also decides which objects start unticked. For every object whose node is already in the host it sets the cell to false and writes false into t.Import, and it does the same for objects whose type is Undefined. That is right when the dialog opens. It is wrong on later fills, because the search box's TextChanged handler calls ShowData on each keystroke.

Take an object whose node exists. The user ticks it, so obj.Import becomes true and the status cell goes to "overwrite". Then they type one character that still matches the object. Under the present lines the new row comes back with Import false and the label "already exists", and the object really has lost its flag. With the starting decision moved out of the fill, the same keystroke gives a ticked row labelled "overwrite".

So I want the starting ticks settled once, in the constructor, before the first fill. After that ShowData should only read the objects. The condition stays what it is today: no type, or a node already at the object's path and name. The dialog therefore opens with the same ticks as now, and the code that constructs it with a host and a list needs nothing different.

I considered keeping the rows and only toggling their Visible property, since that would preserve everything by itself. But the handlers that walk dgvObjects by index, such as the select-all one, would then also touch hidden rows, and each would need a check. Rebuilding from objects that hold the truth is the smaller idea, and the grid already stores each object in the row's Tag.

The status label has to follow from the object too. CellValueChanged flips between "already exists" and "overwrite" when a tick changes, but a rebuilt row never passes through it, because its cells are filled before the row joins the grid. The fill must therefore choose the label from t.Import itself. The literal texts stay the same, since CellValueChanged compares against them.

Ordering is the second defect. The filter collects path matches, then name matches, then the two address fields, and removes duplicates. With a first object in path "Ground" named "Light hall" and a second in path "Light" named "Kitchen", typing "light" lists the second one first. A single pass that asks whether any of the four fields contains the text gives first, then second, as in the list. An object matches once however many fields agree, so no Distinct is needed.

An empty text should simply match everything. Today an object with all four fields null shows at opening, yet disappears once a filter has been typed and cleared, because an empty string is tested only against fields that are not null. That is an odd corner, but handling the empty text up front closes it and makes the opening view and the cleared view identical.

The new choice of row state sits in the tool strip as a drop-down list with All, New, Already exists, Without type and Ticked. It combines with the text by a plain and. The items have to line up with the enum that reads the selected index, so a comment ties the two together. I select All before the first fill and attach the change handler afterwards, so opening the dialog fills the grid only once. With a null list the handler is never attached, which fits how the constructor treats that case already.

There is a question of what happens when a row stops matching while it is being edited, for instance unticking a row in the Ticked view. I leave it in place until the text or the state choice changes. Rebuilding from inside CellValueChanged would clear the grid during an edit, and a row vanishing under the mouse would make a mistaken click hard to undo. The view is a snapshot, and the comment on the handler should say so.

Select All needs the same care. SetGeneralCheckBox compares CountSelected, which counts the whole list, with dgvObjects.RowCount, which counts only the rows shown. With 40 objects, 12 ticked and 5 rows shown, n is 12 and RowCount is 5, so none of the three branches applies and the box keeps whatever it had. It also runs only at construction, so later ticks never reach it. I want it to count the shown rows, and to run after each fill and each relevant cell change.

Rows without a type cannot be ticked, so they should not count against Checked. With 10 rows, 7 ticked and 3 Undefined, today's comparison gives Indeterminate; counting tickable rows gives 7 of 7 and Checked. With no tickable rows at all the count is zero and the box is Unchecked, so the zero test must come first. An Indeterminate box clears the shown rows when clicked, because ThreeState is probably left at its default, and a second click ticks them.

When the select-all handler writes many rows, every write that alters a cell raises CellValueChanged, which would now recompute the box each time. A flag held during the loop avoids that, and one recomputation follows at the end. The three branches there also collapse into one loop, as Unchecked and Indeterminate already do the same thing. The context menu can stay without such a guard: its recomputations repeat, but each is just a count over the shown rows.

One more choice gets lost through rebuilding. CellValueChanged sets UndefinedDeviceType only while the object still holds Undefined, and the fill uses that flag to keep the combo box. The context menu writes obj.EIBDeviceType before it writes the Type cell, so the handler sees the new type and never sets the flag. After the next filter change the row has a fixed text cell. Leaving the object to the handler fixes it, because writing a differing value to the cell raises the event and the handler stores the type.

A test should pin a few things: an existing object ticked, filtered out and filtered back is still ticked and reads "overwrite"; matches keep list order; a type chosen from the menu still has a combo box after filtering; each state choice returns the right objects together with a text. It should also check that Select All under a filter leaves hidden objects' flags alone, and that a list with type-less rows can reach Checked.

@@ -58,6 +58,7 @@
 		private ToolStripLabel toolStripLabelFilter;
 		private ToolStripTextBox toolStripTextBoxSearch;
 		private ToolStripButtonSvg toolStripButtonClearSearch;
+		private ToolStripComboBox toolStripComboBoxShow;
 		private DataGridViewCheckBoxColumn Import;
 		private DataGridViewTextBoxColumn DeviceName;
 		private DataGridViewTextBoxColumn EIBAddress;
@@ -113,40 +114,27 @@
 			// up.
 			if (mEIBObjects != null)
 			{
+				ClearInitialTicks();
+				toolStripComboBoxShow.SelectedIndex = (int)RowFilter.All;
 				ShowData();
 				dgvObjects.CellValueChanged += dgvObjects_CellValueChanged;
-				SetGeneralCheckBox();
+				toolStripComboBoxShow.SelectedIndexChanged += toolStripComboBoxShow_SelectedIndexChanged;
 			}
 		}
 		
 		/// <summary>
-		/// Rebuilds every row from mEIBObjects. A non-null filter keeps objects whose path, name,
-		/// address or status address contains it, ignoring case. An empty filter matches every
-		/// object with a non-null Path.
-		/// </summary>
-		private void ShowData(string filter = null)
-		{
+		/// Rebuilds the rows, in list order, from the objects that match both the text filter and
+		/// the chosen row state. The objects are only read here, so ticks, types and status
+		/// addresses set by the user outlast any change of filter.
+		/// </summary>
+		private void ShowData()
+		{
+			var text = toolStripTextBoxSearch.Text.ToLower();
+			var state = (RowFilter)toolStripComboBoxShow.SelectedIndex;
+
 			dgvObjects.Rows.Clear();
-			var list = new List<ImportObject>();
-
-			if (filter == null)
-			{
-				list = mEIBObjects;
-			}
-			else
-			{
-				filter = filter.ToLower();
-
-				// The list is filled one field at a time, so filtered rows are grouped by which
-				// field matched. Distinct then drops objects that matched more than one field.
-				list.AddRange(mEIBObjects.Where(x => x.Path != null && x.Path.ToLower().Contains(filter)).ToList());
-				list.AddRange(mEIBObjects.Where(x => x.DeviceName != null && x.DeviceName.ToLower().Contains(filter)).ToList());
-				list.AddRange(mEIBObjects.Where(x => x.EIBAddress != null && x.EIBAddress.ToLower().Contains(filter)).ToList());
-				list.AddRange(mEIBObjects.Where(x => x.EIBStatusAddress != null && x.EIBStatusAddress.ToLower().Contains(filter)).ToList());
-				list = list.Distinct().ToList();
-			}
-
-			foreach (var t in list)
+
+			foreach (var t in mEIBObjects.Where(x => MatchesText(x, text) && MatchesState(x, state)))
 			{
 				// Cells must be added in the grid's column order: Import, Path, Address, Status
 				// Address, Type, Status. CellValueChanged and the menu handlers use these indexes
@@ -169,14 +157,11 @@
                 eibAddressCell.ReadOnly = false;
 
 				var statusCell = new DataGridViewTextBoxCell { Value = "NEW" };
-                // A node already at Path\DeviceName in the host gets its row unticked. Because
-                // this resets t.Import on every rebuild, changing the filter unticks such rows
-                // again.
-                if (mHost.GetNode((string)pathCell.Value) != null)
+                // A ticked object replaces the node already at Path\DeviceName in the host, so
+                // its row is labelled the same way as in CellValueChanged.
+                if (ExistsInHost(t))
                 {
-                    statusCell.Value = "already exists";
-                    chkCell.Value = false;
-                    t.Import = false;
+                    statusCell.Value = t.Import ? "overwrite" : "already exists";
                 }
 
                 // A known datapoint type shows as fixed text. UndefinedDeviceType, set in
@@ -198,14 +183,80 @@
                         if((string)statusCell.Value != "already exists")
                         row.DefaultCellStyle.BackColor = Color.FromArgb(255, 153, 153);
                         chkCell.ReadOnly = true;
-                        chkCell.Value = false;
-                        t.Import = false;
                     }
                     row.Cells.Add(deviceTypeCell);
                 }
                 row.Cells.Add(statusCell);
 
                 dgvObjects.Rows.Add(row);
+			}
+
+			SetGeneralCheckBox();
+		}
+
+		/// <summary>
+		/// Settles the starting ticks once, before the first fill. Objects without a type or with
+		/// a node already in the host start unticked.
+		/// </summary>
+		private void ClearInitialTicks()
+		{
+			foreach (var t in mEIBObjects)
+			{
+				if (HasNoType(t) || ExistsInHost(t))
+				{
+					t.Import = false;
+				}
+			}
+		}
+
+		private static bool HasNoType(ImportObject t)
+		{
+			return t.EIBDeviceType == KnxDataPointTypes.Undefined;
+		}
+
+		private bool ExistsInHost(ImportObject t)
+		{
+			return mHost.GetNode(t.Path + "\\" + t.DeviceName) != null;
+		}
+
+		/// <summary>
+		/// Looks for the text in path, name, address and status address. The text must be lower
+		/// case. An empty text matches every object.
+		/// </summary>
+		private static bool MatchesText(ImportObject t, string text)
+		{
+			return text.Length == 0
+				|| new[] { t.Path, t.DeviceName, t.EIBAddress, t.EIBStatusAddress }
+					.Any(x => x != null && x.ToLower().Contains(text));
+		}
+
+		/// <summary>
+		/// Row states offered beside the text filter. The order must match the items of
+		/// toolStripComboBoxShow.
+		/// </summary>
+		private enum RowFilter
+		{
+			All,
+			New,
+			Existing,
+			WithoutType,
+			Ticked
+		}
+
+		private bool MatchesState(ImportObject t, RowFilter state)
+		{
+			switch (state)
+			{
+				case RowFilter.New:
+					return !ExistsInHost(t);
+				case RowFilter.Existing:
+					return ExistsInHost(t);
+				case RowFilter.WithoutType:
+					return HasNoType(t);
+				case RowFilter.Ticked:
+					return t.Import;
+				default:
+					return true;
 			}
 		}
 		
@@ -274,35 +325,50 @@
 					}
 					break;
 			}
+
+			if (!mSettingAllRows)
+			{
+				SetGeneralCheckBox();
+			}
 		}
 		
 		/// <summary>
-		/// Derives the select-all box from the Import flags. The handler is detached meanwhile,
-		/// because setting CheckState would otherwise re-run checkBoxSelectAll_CheckStateChanged
-		/// and rewrite every flag. Example: 10 rows with 3 ticked gives Indeterminate. n counts all
-		/// objects while RowCount counts visible rows.
+		/// Derives the select-all box from the shown rows that can be ticked, so rows without a
+		/// type do not keep it from Checked. The handler is detached meanwhile, because setting
+		/// CheckState would otherwise re-run checkBoxSelectAll_CheckStateChanged and rewrite every
+		/// flag. Example: 10 such rows with 3 ticked gives Indeterminate.
 		/// </summary>
 		private void SetGeneralCheckBox()
 		{
 			checkBox1.CheckStateChanged -= checkBoxSelectAll_CheckStateChanged;
 
-			var n = CountSelected();
+			var tickable = dgvObjects.Rows.Cast<DataGridViewRow>()
+				.Select(x => (ImportObject)x.Tag)
+				.Where(x => !HasNoType(x))
+				.ToList();
+			var n = tickable.Count(x => x.Import);
 
 			if (n == 0)
 			{
 				checkBox1.CheckState = CheckState.Unchecked;
 			}
-			else if (n > 0 && n < dgvObjects.RowCount)
+			else if (n < tickable.Count)
 			{
 				checkBox1.CheckState = CheckState.Indeterminate;
 			}
-			else if (n == dgvObjects.RowCount)
+			else
 			{
 				checkBox1.CheckState = CheckState.Checked;
 			}
 
 			checkBox1.CheckStateChanged += checkBoxSelectAll_CheckStateChanged;
 		}
+
+		/// <summary>
+		/// Set while the select-all box writes the rows, so that the box is derived once at the
+		/// end and not after every cell.
+		/// </summary>
+		private bool mSettingAllRows;
 
 		/// <summary>
 		/// Checked ticks only rows whose Type is not Undefined. Unchecked and Indeterminate both
@@ -310,36 +376,21 @@
 		/// </summary>
 		private void checkBoxSelectAll_CheckStateChanged(object sender, EventArgs e)
 		{
-			if (checkBox1.CheckState == CheckState.Checked)
-			{
-				for (var i = 0; i < dgvObjects.RowCount; i++)
-				{
-					var t = (ImportObject)dgvObjects.Rows[i].Tag;
-                    if ((string)dgvObjects[4, i].Value != Enum.GetName(typeof(KnxDataPointTypes), KnxDataPointTypes.Undefined))
-                    {
-                        t.Import = true;
-                        dgvObjects[0, i].Value = true;
-                    }
-                }
-			}
-			else if (checkBox1.CheckState == CheckState.Unchecked)
-			{
-				for (var i = 0; i < dgvObjects.RowCount; i++)
-				{
-					var t = (ImportObject)dgvObjects.Rows[i].Tag;
-					t.Import = false;
-					dgvObjects[0, i].Value = false;
-				}
-			}
-			else if (checkBox1.CheckState == CheckState.Indeterminate)
-			{
-                for (var i = 0; i < dgvObjects.RowCount; i++)
-                        {
-                    var t = (ImportObject)dgvObjects.Rows[i].Tag;
-                    t.Import = false;
-                    dgvObjects[0, i].Value = false;
-                }
-            }
+			var import = checkBox1.CheckState == CheckState.Checked;
+
+			mSettingAllRows = true;
+			foreach (DataGridViewRow row in dgvObjects.Rows)
+			{
+				var t = (ImportObject)row.Tag;
+				if (!import || !HasNoType(t))
+				{
+					t.Import = import;
+					row.Cells[0].Value = import;
+				}
+			}
+			mSettingAllRows = false;
+
+			SetGeneralCheckBox();
 		}
 		
 		/// <summary>
@@ -568,7 +619,8 @@
 					// ToolStripItem.ToString returns the item's Text, which is the enum name.
 					// Writing the Type cell then runs the column-4 branch of CellValueChanged.
 					var deviceType = (KnxDataPointTypes)Enum.Parse(typeof(KnxDataPointTypes), item.ToString());
-					obj.EIBDeviceType = deviceType;
+					// That branch stores the type in the object. It must still find the old type
+					// there to record UndefinedDeviceType.
 					selectedRow.Cells[4].Value = deviceType.ToString();
 				}
 			}
@@ -694,9 +746,18 @@
 
 		private void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
 		{
-			// Each keystroke rebuilds the grid from the full list. An empty box shows every row
-			// that has a path.
-			ShowData(toolStripTextBoxSearch.Text);
+			// Each keystroke rebuilds the grid from the full list. An empty box leaves only the
+			// row state to narrow it.
+			ShowData();
+		}
+
+		/// <summary>
+		/// The state is applied when the grid is rebuilt. A row edited so that it no longer
+		/// matches stays until the text or the state changes.
+		/// </summary>
+		private void toolStripComboBoxShow_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowData();
 		}
 
 		/// <summary>
@@ -747,6 +808,7 @@
 			this.toolStripLabelFilter = new System.Windows.Forms.ToolStripLabel();
 			this.toolStripTextBoxSearch = new System.Windows.Forms.ToolStripTextBox();
 			this.toolStripButtonClearSearch = new BOSCommon.Config.Controls.ToolStripButtonSvg();
+			this.toolStripComboBoxShow = new System.Windows.Forms.ToolStripComboBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
@@ -885,7 +947,8 @@
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolStripLabelFilter,
 			this.toolStripTextBoxSearch,
-			this.toolStripButtonClearSearch});
+			this.toolStripButtonClearSearch,
+			this.toolStripComboBoxShow});
 			this.toolStrip.Location = new System.Drawing.Point(0, 25);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
@@ -916,6 +979,18 @@
 			this.toolStripButtonClearSearch.Size = new System.Drawing.Size(23, 22);
 			this.toolStripButtonClearSearch.Text = "Clear";
 			this.toolStripButtonClearSearch.Click += new System.EventHandler(this.toolStripButtonClearSearch_Click);
+			// 
+			// toolStripComboBoxShow
+			// 
+			this.toolStripComboBoxShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.toolStripComboBoxShow.Items.AddRange(new object[] {
+			"All",
+			"New",
+			"Already exists",
+			"Without type",
+			"Ticked"});
+			this.toolStripComboBoxShow.Name = "toolStripComboBoxShow";
+			this.toolStripComboBoxShow.Size = new System.Drawing.Size(121, 25);
 			// 
 			// label6
 			//
